Whenever the object list in the tool/workpiece/load query view is refilled, the selection jumps back to the first entry, so a user comparing objects of different kinds has to find the same one again each time. The view should remember the last picked object for each kind while it is open and select it again on refill. A kind listed for the first time, or a remembered position that no longer exists, should still start at the first entry.

SetObjsMenu clears comboObj, adds the new items and then sets SelectedIndex to 0 unconditionally. Whatever the user had picked is lost on every refill. The presenter probably calls it each time the kind changes, so going from one kind to another and back costs the user their place. Say they pick index 4 under kind 0, move to kind 1 and return: today the combo shows index 0 again, and they have to look for entry 4 once more before asking for its information.

The selection has to be read before Items.Clear, because clearing drops it. By then the kind combo has probably already moved on, so ObjType would name the incoming kind and not the one whose objects are still listed. Storing the old index under ObjType would therefore put it under the wrong kind. I keep a separate _listedObjType that records which kind the list was last filled for, store the outgoing index under that, and only then set it to the current ObjType. The alternative is to record the pick when the kind changes, but that splits the logic between two methods and relies on the list being refilled straight after. Keeping it all in SetObjsMenu ties the memory to what the list really holds.

I remember the position and not the item, because ObjId is what the view uses to identify the object and SetObjsMenu takes plain objects with no promise about equality. If the entries of a kind were reordered between two fills, the same position would point at a different entry; I accept that, since the positions are probably fixed slots on the controller. A dictionary keyed by kind avoids fixing the number of kinds in a second place, and it needs System.Collections.Generic.

On the very first fill nothing is selected, so ObjId should be -1 and nothing is stored; the lookup misses and index 0 is chosen as today. In the example above, returning to kind 0 now finds 4 and selects it. If that list has meanwhile shrunk to 3 items, 4 is not below the count and the selection falls back to 0. An empty array still ends in setting index 0 on an empty list, which throws as it does now, so the comment about that stays. One difference a caller can notice is that a refill for the same kind also keeps the current position where it used to reset it, and ObjId follows. I think that is what a user expects from a refreshed list.

The memory lives in the view instance. The workstation presenter opens this view by name through OpenOnlyOneDocumentInTabView, so it probably lasts as long as that tab and starts empty in a new one. A test should pin down the round trip between two kinds, a first fill giving 0, the shortened list giving 0, and a refill of the same kind keeping its index.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils.MVVM;
@@ -82,12 +83,37 @@
                 _mvvmContext = null;
             };
         }
+
+        /// <summary>
+        /// The object index last picked for each ObjType, kept while the view is open.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastObjIds = new Dictionary<int, int>();
+        /// <summary>
+        /// The ObjType whose objects comboObj lists now, -1 before the first fill.
+        /// </summary>
+        private int _listedObjType = -1;
+
+        /// <summary>
+        /// Fills the object combo for the current ObjType and selects the object that was last
+        /// picked for that type, or the first one if there is none.
+        /// </summary>
         public void SetObjsMenu(object[] items)
         {
+            // Clear drops the selection, so it is stored first. It belongs to the type the list
+            // was filled for, as ObjType may already have moved on to the next one.
+            if (ObjId >= 0) _lastObjIds[_listedObjType] = ObjId;
+            _listedObjType = ObjType;
+
             comboObj.Items.Clear();
             comboObj.Items.AddRange(items);
+
+            int index;
+            if (!_lastObjIds.TryGetValue(_listedObjType, out index) || index >= comboObj.Items.Count)
+            {
+                index = 0;
+            }
             // The item array must not be empty, since setting index 0 on an empty list throws.
-            comboObj.SelectedIndex = 0;
+            comboObj.SelectedIndex = index;
         }
 
         /// <summary>
